Borders and grid lines of a style only say part by part whether a line is set, so calling code must combine four or six flags itself and can easily miss one. Let callers ask in one call whether any line is set, without breaking existing implementers.

Both interfaces describe their state one part at a time: a Reset method paired with a Has flag, as with ResetRadiusY and HasRadiusY on the borders or ResetHorz and HasHorz on the grid lines. Code that only wants to know whether there is any line to deal with has to spell out the whole combination. That is easy to get subtly wrong: on grid lines one can forget HasVert and HasHorz, and on borders one can pull in the radius flags, which say nothing about a line.

The obvious place for the question is a new member on each interface, but every class implementing them would then stop compiling until it supplied that member, and both interfaces are public. The answer follows entirely from the flags already there, so I prefer an extension method next to each interface. Implementers stay untouched, and each call reads the current flags, so there is no extra state to keep in step. I use the same method name for both, because the question is the same.

The radii need a decision. A border with HasRadiusX true and all four side flags false has a rounding but no line, so the answer should be false, and the comment on the method should say so. With only HasBottom true, a caller today reads HasLeft, HasTop and HasRight as false before reaching the true one; the single call gives true. For grid lines with only HasHorz true, a check of the four outer sides gives false, while the new call gives true because it includes the inner lines.

A test should turn on each flag alone and expect true, four cases for borders and six for grid lines, then expect false with every flag off and false for borders with only the radii set. The methods rely on the Has flags meaning that a line is set, which is probably how the implementing classes treat them but should be checked there.

@@ -103,6 +103,18 @@
 	}
 
 	/// <summary>
+	/// Questions about the sides of <see cref="IBorders"/> taken together.
+	/// </summary>
+	public static class BordersExtensions
+	{
+		/// <summary>Returns true if a line is set for at least one of the four sides; the radii do not count.</summary>
+		public static bool HasAnyLine(this IBorders borders)
+		{
+			return borders.HasLeft || borders.HasTop || borders.HasRight || borders.HasBottom;
+		}
+	}
+
+	/// <summary>
 	/// The grid lines of a style, all lines at once.
 	/// </summary>
 	public interface IGridLines
@@ -134,6 +146,19 @@
 		bool HasVert { get; }
 		void ResetHorz();
 		bool HasHorz { get; }
+	}
+
+	/// <summary>
+	/// Questions about the lines of <see cref="IGridLines"/> taken together.
+	/// </summary>
+	public static class GridLinesExtensions
+	{
+		/// <summary>Returns true if at least one of the lines, outer or inner, is set.</summary>
+		public static bool HasAnyLine(this IGridLines gridLines)
+		{
+			return gridLines.HasLeft || gridLines.HasTop || gridLines.HasRight || gridLines.HasBottom ||
+				gridLines.HasVert || gridLines.HasHorz;
+		}
 	}
 
 	/// <summary>
